A benefit check that is waiting out its debounce window ignores most of what happens meanwhile. A Fetch made during the wait has its delegate permission dropped, and the follow-up check reuses the older value. A change of drug still sits out the old drug's window, and an order that stops qualifying is not validated again before sending. If the running check fails, the follow-up is not run. Such calls should count: the newest permission and current order decide whether anything is sent, a drug change or timer reset ends the wait at once, and a failure still leads to the follow-up.

The central fact is that Fetch treats a call made during a running check as nothing more than a flag. It enters the lock, sees inProcess, sets hadFetchWhileInProcess and returns. Everything else the caller says, apart from resetTimer, which is handled before the lock, is lost at that point. That would matter little if checks were short, but a check can spend a whole debounce window waiting, so the running state is exactly when a user is most likely to keep working on the order.

The first thing lost is delegatePermission. The background lambda captures the argument of the call that started the check, and the continuation passes that same captured value to the follow-up Fetch. Take Fetch(false, false, true) with an open window, then Fetch(false, false, false) while it waits. Today the waiting check goes on under true, and the follow-up runs under true as well. The false never reaches FetchAsync at all, unless some later call happens to start a check of its own.

The second is the change of drug. Comparing FDB_MEDID with medid happens after the early return, so it only works for a call that starts a check. Say the delay is 30 seconds, the window restarts at 12:00:00 with medid 100, and the order moves to 200 with a Fetch at 12:00:05. The present code keeps waiting until about 12:00:30, although the comment on medid says a new drug is to be checked without waiting.

The third is the order itself. After the wait only a disposal check runs: null references, IsDeleted and a disposed context. The rest of the validation, which ends with the unit of measure test, ran once before the wait and is not repeated. An order that loses its unit of measure code during the wait is therefore not stopped by that test. The second field comparison may catch some of this through its own insufficient result, but that depends on SurescriptsCommonRFS and does not look like something to rely on.

The fourth is failure. When the task faults, the continuation raises the completed event with error and returns before it reads the replay flag. The comment there admits that the flag then stays set until a later check completes. A change made during the failed check is simply not looked at until somebody calls again.

There is also a smaller hazard in the wait loop. It tests debounceTime for null and then casts it, with no lock, while Fetch with resetTimer may set it to null from another thread between those two reads. The cast would then throw, and a request to hurry would come out as an error. Since I want calls to influence the wait more often, I have to settle that first, so every access to debounceTime goes under _fetchLock.

For the wait I choose Monitor.Wait on the existing _fetchLock, with the remaining time as the timeout, and a pulse whenever the window is cleared. Keeping Thread.Sleep and merely adding a lock around the read would fix the cast, but a reset would still take up to a second to be noticed. A cancellation token would need a new source per check and more state to keep in step. Monitor.Wait releases the lock while it waits, so Fetch and Flush are not held up by a waiting check. The loop recomputes the remainder after each wake, so an unrelated wake does not shorten the window.

For the permission I keep one field holding the most recent value, written by every Fetch before anything else is decided. The follow-up must not call the public Fetch with a value it read earlier, because a completed handler or another thread may have supplied a newer one in between, and the older would overwrite it. So the body moves into StartFetch, which knows only about resetTimer, and the continuation calls that with false. The debounce window still applies to the follow-up as it does now.

In StartFetch I read the drug before taking the lock, so that no business object is touched while the lock is held. That read now also happens on calls that arrive during a running check, where it did not before, so I skip it when the medication is deleted or its context is disposed. A local copy of the reference protects against Dispose clearing the field halfway through. When there is no drug to read, the value stays null and counts as no change.

One detail needs care. A call that only leaves word for a running check clears the window and pulses, but does not update medid. If it did, and the running check had just left the wait and was about to stamp a new debounceTime, the follow-up would see the same drug and sit out a window. Leaving medid alone means the follow-up sees the difference again and clears the window itself, which is what happens today in that case.

For validation, I turn the existing run of checks into RejectOrder, which returns the status of the rejection or null when the order may go on. FetchAsync calls it first and again after the wait. The alternative, repeating a few chosen conditions after the wait, would drift apart from the first set sooner or later. The disposal branch with its call to Dispose is already at the top of that run, so the separate copy after the wait becomes redundant. Rejected orders keep the same statuses and deny texts, because the conditions in the middle are not touched.

With the new lines the two examples change as follows. In the permission case the check still waits until its window closes, because a lost permission is no reason to hurry, and then completes as denied without sending; the follow-up reads false too and is denied again. In the drug case the Fetch at 12:00:05 wakes the wait at once and the check goes on with drug 200 instead of idling until 12:00:30. Subscribers may thus see processing followed by denied or insufficient, which is a correct sequence.

On failure, the completed event still reports error, with the same protection against a throwing handler, and control then falls through to reading the flag. This cannot loop by itself: the flag is cleared before the follow-up starts, so a second failure only leads to a third check if another call arrived meanwhile. If the failed check had already stored its fields as the baseline, the follow-up will probably report unchanged for an order that has not moved; that part I leave as it is.

A test should hold a check in an open window and pin four things: a later false permission ends in denied with nothing sent, a changed FDB_MEDID ends the wait well before the delay, clearing the unit of measure during the wait gives insufficient with its usual text, and a faulted check with a call queued behind it is followed by another check. I would also pin that a repeated call with the same drug and no resetTimer leaves the running window alone. One limit remains: Monitor.Wait refuses a timeout beyond about 24 days, which a sensible debounce setting never approaches.

@@ -1,9 +1,11 @@
 /*
  * Runs a patient medication benefit check for one visit medication on a background task and
  * reports the outcome through started and completed events. Fetch guards against overlap with a
- * lock: a call made while a check runs only sets a flag, and the continuation replays one Fetch
- * once the check ends. FetchAsync validates the order, compares coverage fields against the last
- * ones seen, waits out any open debounce window, compares again, then sends an options snapshot to
+ * lock: a call made while a check runs records its delegate permission, ends the debounce wait if
+ * the timer is reset or the drug changed, and sets a flag, so that the continuation starts one more
+ * check once the current one ends, even if it failed. FetchAsync validates the order, compares
+ * coverage fields against the last ones seen, waits out any open debounce window, validates and
+ * compares again, then sends an options snapshot to
  * PatientMedicationBenefitCheck. Metrics from each response pile up until Flush hands them to an
  * audit task.
  */
@@ -149,16 +151,21 @@
         /// </summary>
         public string PreviousParameters;
         /// <summary>
-        /// FDB_MEDID seen by the last Fetch; a change of drug clears the debounce window so the new
-        /// drug is checked without waiting.
+        /// FDB_MEDID seen by the last Fetch that started a check; a change of drug clears the
+        /// debounce window so the new drug is checked without waiting.
         /// </summary>
         public int medid = 0;
         /// <summary>
-        /// inProcess and hadFetchWhileInProcess are read and written only under _fetchLock, since
-        /// Fetch and the task continuation run on different threads.
+        /// inProcess, hadFetchWhileInProcess, _delegatePermission and debounceTime are read and
+        /// written only under _fetchLock, since Fetch, the check and the task continuation run on
+        /// different threads.
         /// </summary>
         private bool inProcess = false;
         private bool hadFetchWhileInProcess = false;
+        /// <summary>
+        /// Permission given by the most recent Fetch, whether or not that call started a check.
+        /// </summary>
+        private bool _delegatePermission = false;
         private readonly object _fetchLock = new object();
         /// <summary>
         /// Start of the debounce window; null means no wait. FetchAsync sleeps until this time plus
@@ -167,39 +174,61 @@
         private DateTime? debounceTime;
         public void Fetch(bool resetTimer, bool resetPMBC, bool delegatePermission)
         {
-            // Runs before the lock, so it can also end the wait of a check that is already
-            // sleeping.
-            if (resetTimer)
-            {
-                debounceTime = null;
-            }
+            // Recorded even while a check runs, so that check and its replay use the newest value.
             lock (_fetchLock)
             {
-                // Calls during a running check are coalesced: however many arrive, only the flag
-                // is set, so at most one replay follows the current check.
+                _delegatePermission = delegatePermission;
+            }
+            StartFetch(resetTimer);
+        }
+
+        /// <summary>
+        /// Starts a check, or leaves word for the one already running. The replay also comes through
+        /// here, so it never overwrites a permission recorded in the meantime.
+        /// </summary>
+        private void StartFetch(bool resetTimer)
+        {
+            // The drug is read before the lock is taken, so no business object is touched while
+            // holding it. Null means there is no drug to compare.
+            RelVisitMedication relVisitMedication = _relVisitMedication;
+            int? currentMedid = null;
+            if (relVisitMedication != null && !relVisitMedication.IsDeleted && !relVisitMedication.Context.IsDisposed && relVisitMedication.MedicationSIGUid != Guid.Empty)
+            {
+                currentMedid = relVisitMedication.MedicationSIG.FDB_MEDID;
+            }
+            lock (_fetchLock)
+            {
+                // Clearing the window also wakes a check that is already waiting for it to close.
+                if (resetTimer || (currentMedid.HasValue && currentMedid.Value != medid))
+                {
+                    debounceTime = null;
+                    Monitor.PulseAll(_fetchLock);
+                }
+                // Calls during a running check are coalesced: however many arrive, at most one
+                // replay follows the current check. medid is left alone here, so the replay still
+                // sees a change of drug and clears a window opened in the meantime.
                 if (inProcess)
                 {
                     hadFetchWhileInProcess = true;
                     return;
                 }
                 inProcess = true;
-            }
-            if (_relVisitMedication != null && _relVisitMedication.MedicationSIGUid != Guid.Empty && _relVisitMedication.MedicationSIG.FDB_MEDID != medid)
-            {
-                debounceTime = null;
-                medid = _relVisitMedication.MedicationSIG.FDB_MEDID;
-            }
-            // An open window restarts at now. Example: with the default 30 seconds, a Fetch made
-            // 20 seconds after the last transmit waits until 50 seconds after it.
-            if (debounceTime != null)
-            {
-                debounceTime = DateTime.Now;
+                if (currentMedid.HasValue)
+                {
+                    medid = currentMedid.Value;
+                }
+                // An open window restarts at now. Example: with the default 30 seconds, a Fetch made
+                // 20 seconds after the last transmit waits until 50 seconds after it.
+                if (debounceTime != null)
+                {
+                    debounceTime = DateTime.Now;
+                }
             }
 
             // inProcess is cleared before the completed event is raised, so a Fetch made from a
             // handler or by the replay below starts a new check instead of being swallowed.
             // Handlers run on a thread-pool thread.
-            Task.Run(() => FetchAsync(delegatePermission)).ContinueWith(t =>
+            Task.Run(() => FetchAsync()).ContinueWith(t =>
             {
                 try
                 {
@@ -207,8 +236,8 @@
                     {
                         inProcess = false;
                     }
-                    // A faulted check reports error and returns before the replay flag is read, so
-                    // that flag stays set until a later check completes.
+                    // A faulted check reports error and still goes on to the replay below, so a
+                    // Fetch made while it ran is not lost.
                     if (t.Exception != null)
                     {
                         try
@@ -216,11 +245,13 @@
                             this.OnPatientMedicationBenefitCheckCompleted(StatusEnum.error);
                         }
                         catch { }
-                        return;
                     }
-                    // t.Result is read only after the fault check above, so it does not rethrow
-                    // here.
-                    OnPatientMedicationBenefitCheckCompleted(t.Result);
+                    else
+                    {
+                        // t.Result is read only when the check did not fault, so it does not
+                        // rethrow here.
+                        OnPatientMedicationBenefitCheckCompleted(t.Result);
+                    }
                     bool replay;
                     lock (_fetchLock)
                     {
@@ -231,7 +262,7 @@
                     {
                         // The replay passes false for resetTimer, so the debounce window still
                         // applies to it.
-                        Fetch(false, false, delegatePermission);
+                        StartFetch(false);
                     }
                 }
                 catch (ObjectDisposedException)
@@ -246,12 +277,18 @@
         }
         
         /// <summary>
-        /// Fetches the benefit estimate based on Patient Eligibility information and
-        /// Prescription data. The results of which are returned in the
-        /// PatientMedicationBenefitCheckCompleted event.
-        /// </summary>
-        private StatusEnum FetchAsync(bool delegatePermission)
-        {
+        /// Validates the order as it stands now, under the permission of the most recent Fetch.
+        /// Returns the status of the rejection, with Response set to match, or null when the
+        /// check may go on. FetchAsync calls it before and after the debounce wait.
+        /// </summary>
+        private StatusEnum? RejectOrder()
+        {
+            bool delegatePermission;
+            lock (_fetchLock)
+            {
+                delegatePermission = _delegatePermission;
+            }
+
             //but the feature may have been disabled while waiting for the request to complete.  this will interrupt the check.
             if (!_isFeatureEnabled)
             {
@@ -333,6 +370,38 @@
                 return Response.Status;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks until the debounce window closes or StartFetch clears it. The lock is released
+        /// while waiting, and the remaining time is worked out again after every wake.
+        /// </summary>
+        private void WaitForDebounceWindow()
+        {
+            lock (_fetchLock)
+            {
+                while (debounceTime.HasValue)
+                {
+                    TimeSpan remaining = debounceTime.Value.AddSeconds(_debounceDelay) - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        return;
+                    Monitor.Wait(_fetchLock, remaining);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the benefit estimate based on Patient Eligibility information and
+        /// Prescription data. The results of which are returned in the
+        /// PatientMedicationBenefitCheckCompleted event.
+        /// </summary>
+        private StatusEnum FetchAsync()
+        {
+            StatusEnum? rejected = RejectOrder();
+            if (rejected.HasValue)
+                return rejected.Value;
+
             // Status:  determine if any changes have been made that determine drug coverage.
             Dictionary<string, SurescriptsCommonRFS.CheckChangeParameters> currentFields = new Dictionary<string, SurescriptsCommonRFS.CheckChangeParameters>();
             // The first comparison works on a copy, so the stored _fields stays as it was until
@@ -375,28 +444,13 @@
             OnPatientMedicationBenefitCheckStarted(Response.Status);
 
             // Debounce Rule.  If a request is in queue wait to fire the single request.
-            if (debounceTime != null)
-            {
-                // Polls once a second. Example: with a 30-second delay and a window opened 10
-                // seconds ago, about 20 sleeps pass. The loop also ends early if Fetch with
-                // resetTimer set clears debounceTime.
-                while (debounceTime != null && DateTime.Now < ((DateTime)debounceTime).AddSeconds(_debounceDelay))
-                {
-                    Thread.Sleep(1000);
-                }
-
-                // This may happen while waiting. Cleanup resources. 
-                // In some scenarios ServerContext may have a memory address, but memory may have been deallocated.
-                if (_serverContext == null || _relVisitMedication == null || _listProductParameterXML == null || _relVisitMedication.IsDeleted || _relVisitMedication.Context.IsDisposed)
-                {
-                    // Cleanup resources.
-                    Dispose();
-                    // Same cleanup as before the wait, since the medication or context may have
-                    // gone while sleeping.
-                    Response = SetResponseStatus(StatusEnum.disposed, string.Empty);
-                    return Response.Status;
-                }
-            }
+            WaitForDebounceWindow();
+
+            // The permission, the order or its context may have changed or gone while waiting, so
+            // the whole validation runs again before anything is sent.
+            rejected = RejectOrder();
+            if (rejected.HasValue)
+                return rejected.Value;
 
             // Perform another check and return if unchanged already.
             validParameters = new Dictionary<Tuple<string, string>, string>();
@@ -416,7 +470,10 @@
             }
 
             // Transmit Timer interval start.
-            debounceTime = DateTime.Now;
+            lock (_fetchLock)
+            {
+                debounceTime = DateTime.Now;
+            }
 
             if (Response == null)
             {
